Status light values that the adapter cannot translate are handled badly. If a set request holds an unsupported light type or state after a valid entry, the valid entry has already reached the camera when the call fails, so the light stays half configured. Such a request should be refused as a whole, before a command is opened, with the same kind of SensorException as today. Reading an unknown operating mode should also fail with a SensorException, not a bare ArgumentOutOfRangeException. In both directions the inner out-of-range error should say which value was rejected.

The adapter translates in two directions, and both have a weak spot where a value has no counterpart. When setting, each entry is translated and sent to the instrument in the same pass of the loop. When reading, the translation happens after the guarded section has finished. The values that translate cleanly are fine; I am only concerned with the ones that do not.

On the set side, the loop calls ApplySettings for an InternalLight entry as soon as it meets it, and throws NotSupportedException when it meets any other type. The comment beside that throw admits the consequence: entries before it have already been applied. The same holds for an unsupported state, because ToOperatingMode is evaluated as the argument of ApplySettings, one entry at a time.

Take a sequence of two InternalLight entries, the first On and the second carrying (StatusLightState)99. Today the first pass sends the mode for On, the second pass throws from ToOperatingMode, and the caller gets a SensorException while the light is on. With the new lines both entries are translated first, the second one throws, and ApplySettings is never called. The caller gets the same type of exception, but the light is where it was before the call.

That matters because a failed call ought to be easy to reason about. A caller who sees the SensorException cannot tell from it how many entries took effect, and retrying or falling back then starts from an unknown light state. Bad input is something the adapter can detect without the instrument, so there is no reason to discover it halfway through the writes.

The fix is to split the work: ToOperatingModes turns the whole sequence into a list of OperatingMode2 values, and SetStatusLightConfiguration then only writes that list. I considered looping over the sequence twice, once to check and once to apply, but the parameter is an IEnumerable. A lazy sequence would be evaluated twice and could give different entries the second time, so the check would prove nothing about what is applied. A list of translated modes avoids that.

I also considered rolling back, by reading the current mode first and restoring it on failure. That adds instrument traffic to every call and can itself fail, all for a problem that is known before the first write. It would only be worth discussing for genuine instrument failures, and I leave those alone: if the second ApplySettings call fails on the hardware, the first stays applied, as it does now.

The translation goes after CheckConnected and before CommandBegin. Keeping the connection check first means a disconnected sensor is still reported ahead of any complaint about the entries. Translating before the command opens means a refused request never starts a command at all. It also means that if the sensor would refuse to begin a command and the input is bad as well, the input error is now the one that surfaces, which seems the right order to me.

There is a second benefit to that position. GetStatusLightConfiguration is an iterator that opens its own command when enumerated, so a caller who passes its result straight into the set method currently triggers a read command inside the set command. Whether the sensor tolerates nesting still has to be checked, but with the sequence consumed beforehand the two commands simply follow one another.

Since the translation leaves the existing try block, it needs its own wrapping. ToOperatingModes therefore catches any exception and rethrows it as a SensorException with the text "Failed to set status light configuration.", keeping the original as the inner exception. The NotSupportedException text for an unsupported light type keeps its wording. A sequence that throws while being enumerated, or one with a null entry, is caught by the same block, and nothing has been written by then either.

On the read side, the cause is placement. ToStatusLightState(mode) sits in the yield statement, after CommandEnd, so a mode other than a, b or c escapes as an unwrapped ArgumentOutOfRangeException. If the instrument returned (OperatingMode2)7, a caller handling SensorException would miss it. Moving the conversion into the try block lets the existing catch handle it, so the value 7 surfaces as a SensorException with the out-of-range error inside. The conversion is a plain switch, so holding the command open across it costs nothing worth counting.

I do not want to map an unknown mode to Off instead. That would report something about the light that the adapter does not know, and a caller might act on it. An error that says the mode was not understood is less convenient but honest, and it leaves the decision with the caller.

The out-of-range errors themselves need attention too. Both pass their sentence to the single-argument constructor of ArgumentOutOfRangeException, which takes a parameter name, not a message. So "Unsupported status light state." ends up as ParamName, and the rejected value appears nowhere. Using the overload with name, actual value and message puts the sentence where it belongs, sets ParamName to "state" or "mode", and includes 99 or 7 from my examples. The exception type stays the same.

The camera sensor constructs this adapter with itself and adds it to its current interfaces, so clients probably reach it through the status light interface. The constructor and the public method signatures keep their shape, so that registration still works unchanged. A valid sequence leads to the same ApplySettings calls in the same order, and an empty one still opens the command and changes nothing. The comments that describe partial application and the unwrapped read error become false, so they have to go or be rewritten.

Tests should pin a valid entry followed by an unsupported state, and by an unsupported type, each expecting a SensorException, no ApplySettings call and no command begun. Another should pass two valid entries and check the order of the modes sent. For reading, an unknown mode should give a SensorException whose inner ArgumentOutOfRangeException has that mode as its ActualValue, with the command closed afterwards. A lazy sequence that counts its enumerations should be consumed exactly once.

@@ -3,7 +3,10 @@
  * translating between StatusLightState values and the instrument's OperatingMode2 settings. Each
  * instrument read or write is bracketed by CommandBegin and CommandEnd on the shared sensor, with
  * CommandEnd in a finally block so the pair stays balanced when the call fails. Instrument errors
- * surface as a SensorException that wraps the original exception.
+ * surface as a SensorException that wraps the original exception. Reading or setting a value that
+ * has no counterpart on the other side fails the same way: a mode without a matching state, or a
+ * light type or state without a matching mode. A set request holding such a value is refused before
+ * any of its entries reaches the instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,13 @@
             sensor.CheckConnected();
             sensor.CommandBegin("GetStatusLightConfiguration");
 
-            OperatingMode2 mode;
+            StatusLightState state;
 
             try
             {
-                mode = sensor.Instrument.GetSettings();
+                // Translated inside the try block, so a mode without a matching state reaches the
+                // caller as a SensorException, just like a failed read.
+                state = ToStatusLightState(sensor.Instrument.GetSettings());
             }
             catch (Exception ex)
             {
@@ -74,42 +79,29 @@
                 sensor.CommandEnd();
             }
 
-            // This mapping sits outside the try block, so a mode other than a, b or c throws an
-            // ArgumentOutOfRangeException that is not wrapped.
-            yield return new StatusLightConfiguration(StatusLightType.InternalLight, 100, ToStatusLightState(mode), ListSupportedStates());
+            yield return new StatusLightConfiguration(StatusLightType.InternalLight, 100, state, ListSupportedStates());
         }
 
         /// <summary>
-        /// Applies the entries in sequence order, one ApplySettings call per InternalLight entry,
+        /// Translates every entry before the command opens, so a sequence holding an unsupported
+        /// light type or state is refused as a whole and leaves the light as it was. The
+        /// translated modes are then applied in sequence order, one ApplySettings call per entry,
         /// all within one command. An empty sequence opens and closes the command but changes
         /// nothing.
         /// </summary>
         public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
         {
-            var lightType = default(StatusLightType);
+            sensor.CheckConnected();
 
-            sensor.CheckConnected();
+            var modes = ToOperatingModes(statusLightConfiguration);
+
             sensor.CommandBegin("SetStatusLightConfiguration");
 
             try
             {
-                foreach (var configuration in statusLightConfiguration)
+                foreach (var mode in modes)
                 {
-                    lightType = configuration.LightType;
-
-                    switch (lightType)
-                    {
-                        case StatusLightType.InternalLight:
-
-                            sensor.Instrument.ApplySettings(ToOperatingMode(configuration.LightState));
-                            break;
-
-                        // Thrown inside the try block, so callers receive it as the inner
-                        // exception of a SensorException. Entries before it have already been
-                        // applied.
-                        default:
-                            throw new NotSupportedException(string.Format("Status light type {0} is not Supported", configuration.LightType));
-                    }
+                    sensor.Instrument.ApplySettings(mode);
                 }
             }
             catch (Exception ex)
@@ -140,8 +132,41 @@
                     return OperatingMode2.c;
 
                 default:
-                    throw new ArgumentOutOfRangeException("Unsupported status light state.");
+                    throw new ArgumentOutOfRangeException("state", state, "Unsupported status light state.");
             }
+        }
+
+        /// <summary>
+        /// Translates a whole set request without touching the instrument. The sequence is
+        /// enumerated exactly once, and the resulting modes keep its order. Any failure, including
+        /// one raised by the sequence itself, surfaces as a SensorException that wraps the
+        /// original exception.
+        /// </summary>
+        static List<OperatingMode2> ToOperatingModes(IEnumerable<IStatusLightConfiguration> configurations)
+        {
+            var modes = new List<OperatingMode2>();
+
+            try
+            {
+                foreach (var configuration in configurations)
+                {
+                    switch (configuration.LightType)
+                    {
+                        case StatusLightType.InternalLight:
+                            modes.Add(ToOperatingMode(configuration.LightState));
+                            break;
+
+                        default:
+                            throw new NotSupportedException(string.Format("Status light type {0} is not Supported", configuration.LightType));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SensorException("Failed to set status light configuration.", ex);
+            }
+
+            return modes;
         }
 
         static StatusLightState ToStatusLightState(OperatingMode2 mode)
@@ -158,7 +183,7 @@
                     return StatusLightState.Blink;
 
                 default:
-                    throw new ArgumentOutOfRangeException("Unsupported illumination state");
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unsupported illumination state");
             }
         }
     }
